Putting one scale on related dials of this meter screen takes a separate range call for every phase and average, and missing one leaves dials that should be compared side by side on different scales. Let callers address a related set in a single lower, upper or full range call, using the keys "LineVoltageAll", "CurrentAll", "kWPhases" and "pfAll". The power set covers only the three phases, because the total needs its own scale. Existing keys must behave as they do today, and the new keys must not be accepted as readings.

The range methods of this gauge work on one key at a time. Each switch matches a key string exactly and writes to a single named control, as the "pfTotal" case does when SetLowerRange assigns PowerFactorTotal.Minimum. Anything the switch does not list falls to the default branch, which does nothing. So there is no way to say that all line voltages, or all currents, share a scale; the caller has to say it once per dial.

That matters on a meter screen because the dials are meant to be read against each other. If three phase currents have the same upper bound, a needle sitting higher means more current. If one of them keeps an older bound, the same needle position means something else. Nothing signals the mistake, since a forgotten call, like a misspelled key, simply leaves the control as it is. The need is for a range call that treats a related set as one thing.

I want four sets, because the screen has four kinds of quantity that take a range. Line voltages go together with their average, and currents go with theirs, since an average lies among the values it summarises and reads sensibly on the same scale. The power factors go together with their total, because that is still a power factor. These three sets have four members each.

Power is the exception. The total is a sum over the phases, so a scale that suits one phase is probably too short for it, roughly by a factor of three on a balanced load. I considered passing the total three times the phase bound, but that is a guess made on the caller's behalf and would be surprising for a lower bound. I leave kWTotal out, and I name the key "kWPhases" instead of ending it in All so the key itself says so.

The simplest place for this is the existing switches. A group case calls the same method again with each member key, so the property choice stays where it already lives. That is important for the power factors: SetLowerRange writes their Minimum and SetUpperRange writes their CenterValue, not a maximum. A group case that wrote to the controls directly would have to repeat that mapping and could get it wrong.

The alternative I take seriously is a dictionary from group key to member keys, consulted before the switch. It would state the membership once instead of three times. But a dictionary lookup throws on a null key, whereas a switch on a null string goes quietly to the default branch, so each method would need an additional check to keep today's behaviour. The repetition also matches how this class is already written, with every accepted key spelled out. I accept that a change of membership would touch three methods.

The four keys deserve constants, since they are vocabulary that callers use and each appears in three switches. Public constants work as case labels and give calling code something the compiler can check. The literal strings remain equally valid, which suits callers that probably hold their keys as text. The names of the constants end in RangeGroup so nobody takes them for the key of a single reading.

I do not register these keys in VarDictionary. That map pairs variable keys with descriptions, and code that enumerates it probably treats every entry as something that can carry a reading. Adding entries could make a group turn up as a bindable variable elsewhere, a change nobody asks for. SetValue likewise gets no group cases: one reading pushed to four dials would show the same number for different phases. A group key sent there keeps falling through as unknown, and I say so in its summary.

A concrete case with the lower bound: SetLowerRange("pfAll", 0.8) matches no case at present, reaches default, and PowerFactorTotal.Minimum keeps whatever it has. With the new case the call is forwarded for pfA, pfB, pfC and pfTotal, and the existing "pfTotal" case sets PowerFactorTotal.Minimum to 0.8. The upper bound goes the same way: SetUpperRange("pfAll", 1) does nothing now, and afterwards leaves PowerFactorTotal.CenterValue at 1.

SetRange needs a little more thought because it normalises its arguments. It takes the upper bound first, and a reversed pair is swapped in the local parameters before the switch runs. By the time a group case executes, the values are already in order, so forwarding upperRange and then lowerRange hands every member an ordered pair. SetRange("CurrentAll", 10, 200) therefore forwards 200 and 10 four times, the same result as SetRange("CurrentAll", 200, 10).

Equal bounds are the other special input. SetRange replaces them with defaults, and for the power factor total that path ends with CenterValue set to 1. Because a group case forwards the equal pair untouched, each member applies its own default, exactly as it would for a direct call. With SetRange("pfAll", 0, 0) the total ends up at CenterValue 1, where the present code changes nothing. No default has to be restated in the group cases.

Existing calls are unaffected as long as their keys are not among the four new strings. The one visible difference is for code that already passes one of those exact strings to a range method: it is ignored today and will take effect. I think that is unlikely. Matching stays case-sensitive, so "pfall" is still unknown. A forwarded call cannot loop, because the member keys are all single-control keys and never group keys.

Two comments need care. The summary of SetLowerRange says it changes the bound of one control, which stops being true, so it has to mention groups while keeping the point that upper bounds are left alone. The header should explain group keys beside its statement on exact matching, and should note that they apply to ranges only. The remark on unknown keys and kWh in the default branches stays correct, since energy belongs to no group.

A test should call each range method with each group key and compare every member with what a direct call produces, including the Minimum and CenterValue pair for power factors. It should check that "kWPhases" leaves kWTotal untouched, that reversed and equal bounds behave as they do for single keys, and that SetValue with a group key changes no dial. Since the gauge is a WPF control, such a test probably has to run on an STA thread.

@@ -5,7 +5,9 @@
  * drive controls through MinValue, MaxValue and CurrentValue; the four power-factor keys drive
  * controls that expose Minimum and CenterValue instead, and the kWh key only reaches a text
  * element. Keys are matched exactly and case-sensitively, and any unlisted key falls to the
- * default branch and is ignored without error.
+ * default branch and is ignored without error. The range setters also accept four group keys,
+ * declared as constants below, which apply one range to a set of related controls. A group key
+ * is not a reading, so SetValue treats it like any other unlisted key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,31 @@
     /// </summary>
     public partial class Accura2300Gauge : BaseGauge
     {
+        // Group keys for SetLowerRange, SetUpperRange and SetRange. They are deliberately not
+        // registered in VarDictionary, because they name a set of controls and not a variable
+        // that can carry a reading.
+
+        /// <summary>
+        /// Addresses the three line voltages and their average in one range call.
+        /// </summary>
+        public const string LineVoltageRangeGroup = "LineVoltageAll";
+
+        /// <summary>
+        /// Addresses the three phase currents and their average in one range call.
+        /// </summary>
+        public const string CurrentRangeGroup = "CurrentAll";
+
+        /// <summary>
+        /// Addresses the three phase powers in one range call. kWTotal is not a member, because a
+        /// sum over the phases needs a scale of its own; set it through its own key.
+        /// </summary>
+        public const string PhasePowerRangeGroup = "kWPhases";
+
+        /// <summary>
+        /// Addresses the three phase power factors and the total power factor in one range call.
+        /// </summary>
+        public const string PowerFactorRangeGroup = "pfAll";
+
         /// <summary>
         /// Runs once per instance. The dictionary it fills is created per instance by a BaseGauge
         /// field initializer, so each new gauge starts from an empty map and building several
@@ -60,7 +87,8 @@
         }
 
         /// <summary>
-        /// Changes only the lower bound of one control and leaves its upper bound as it was. Unlike
+        /// Changes only the lower bound of one control, or of every control in a range group when
+        /// given a group key, and leaves the upper bounds as they were. Unlike
         /// SetRange, it neither reorders the bounds nor substitutes defaults, so a value above the
         /// current maximum is written as given.
         /// </summary>
@@ -119,6 +147,31 @@
                 case "pfTotal":
                     this.PowerFactorTotal.Minimum = value;
                     break;
+                // Group keys forward to the single-control cases above, so the choice between
+                // MinValue and Minimum is made in one place only.
+                case LineVoltageRangeGroup:
+                    this.SetLowerRange("LineVoltageAB", value);
+                    this.SetLowerRange("LineVoltageBC", value);
+                    this.SetLowerRange("LineVoltageCA", value);
+                    this.SetLowerRange("LineVoltageAverage", value);
+                    break;
+                case CurrentRangeGroup:
+                    this.SetLowerRange("CurrentA", value);
+                    this.SetLowerRange("CurrentB", value);
+                    this.SetLowerRange("CurrentC", value);
+                    this.SetLowerRange("CurrentAverage", value);
+                    break;
+                case PhasePowerRangeGroup:
+                    this.SetLowerRange("kWA", value);
+                    this.SetLowerRange("kWB", value);
+                    this.SetLowerRange("kWC", value);
+                    break;
+                case PowerFactorRangeGroup:
+                    this.SetLowerRange("pfA", value);
+                    this.SetLowerRange("pfB", value);
+                    this.SetLowerRange("pfC", value);
+                    this.SetLowerRange("pfTotal", value);
+                    break;
                 // Unknown keys, and kWh, end here and change nothing.
                 default:
                     break;
@@ -183,6 +236,31 @@
                     break;
                 case "pfTotal":
                     this.PowerFactorTotal.CenterValue = value;
+                    break;
+                // Group keys forward to the single-control cases above, so power factors still
+                // receive the value as CenterValue.
+                case LineVoltageRangeGroup:
+                    this.SetUpperRange("LineVoltageAB", value);
+                    this.SetUpperRange("LineVoltageBC", value);
+                    this.SetUpperRange("LineVoltageCA", value);
+                    this.SetUpperRange("LineVoltageAverage", value);
+                    break;
+                case CurrentRangeGroup:
+                    this.SetUpperRange("CurrentA", value);
+                    this.SetUpperRange("CurrentB", value);
+                    this.SetUpperRange("CurrentC", value);
+                    this.SetUpperRange("CurrentAverage", value);
+                    break;
+                case PhasePowerRangeGroup:
+                    this.SetUpperRange("kWA", value);
+                    this.SetUpperRange("kWB", value);
+                    this.SetUpperRange("kWC", value);
+                    break;
+                case PowerFactorRangeGroup:
+                    this.SetUpperRange("pfA", value);
+                    this.SetUpperRange("pfB", value);
+                    this.SetUpperRange("pfC", value);
+                    this.SetUpperRange("pfTotal", value);
                     break;
                 default:
                     break;
@@ -412,6 +490,32 @@
                         this.PowerFactorTotal.CenterValue = 1;
                     }
                     break;
+                // Group keys forward the pair, already in order, to the single-control cases above.
+                // Equal bounds are forwarded as they are, so each member falls back to its own
+                // default.
+                case LineVoltageRangeGroup:
+                    this.SetRange("LineVoltageAB", upperRange, lowerRange);
+                    this.SetRange("LineVoltageBC", upperRange, lowerRange);
+                    this.SetRange("LineVoltageCA", upperRange, lowerRange);
+                    this.SetRange("LineVoltageAverage", upperRange, lowerRange);
+                    break;
+                case CurrentRangeGroup:
+                    this.SetRange("CurrentA", upperRange, lowerRange);
+                    this.SetRange("CurrentB", upperRange, lowerRange);
+                    this.SetRange("CurrentC", upperRange, lowerRange);
+                    this.SetRange("CurrentAverage", upperRange, lowerRange);
+                    break;
+                case PhasePowerRangeGroup:
+                    this.SetRange("kWA", upperRange, lowerRange);
+                    this.SetRange("kWB", upperRange, lowerRange);
+                    this.SetRange("kWC", upperRange, lowerRange);
+                    break;
+                case PowerFactorRangeGroup:
+                    this.SetRange("pfA", upperRange, lowerRange);
+                    this.SetRange("pfB", upperRange, lowerRange);
+                    this.SetRange("pfC", upperRange, lowerRange);
+                    this.SetRange("pfTotal", upperRange, lowerRange);
+                    break;
                 // Unknown keys and kWh reach here. The swap above changed only the local parameter
                 // copies, so the call leaves nothing altered.
                 default:
@@ -422,6 +526,8 @@
         /// <summary>
         /// Pushes one live reading to the control named by the key. Numeric controls receive it
         /// through CurrentValue, and this method does no clamping against the configured range.
+        /// The range group keys have no case here and are ignored, because one reading never
+        /// belongs to several controls.
         /// </summary>
         public override void SetValue(string gaugeInternalName, double value)
         {
